The parameter transfer replies carry several sizes and offsets whose meaning is explained only in comments: a zero that counts only when the reply reports an error, a byte count that includes 8 fixed bytes, an upload size of 0 that does not mean an empty file. Code handling a transfer has to reapply those rules by hand, and a plain comparison gives the wrong answer. Let each of the six replies answer for itself whether its sizes fit the transfer, and where sending continues. Existing fields, their defaults and current callers must keep working unchanged.

These reply classes are plain holders of public fields, and the knowledge needed to read them correctly lives in the comments beside the fields. The download reply says the data sent must not go beyond FileSize. The upload reply warns that a zero FileSize must not be read as an empty file. Nothing in the types turns those sentences into an answer, so anyone who runs a transfer has to find the comment and write the condition again.

The most treacherous rule is the one about zeros. SizeOfReceivedFile, both FileOffset fields, SizeOfFileData and the FileSize of the upload completion all carry the same remark in Japanese: outside an error, ignore a zero. A zero in a good reply is therefore filler, while in a failed reply it is a real figure. The bare number cannot tell the two apart; ErrorCode has to be read along with it.

A download completion shows the cost. Suppose 4096 bytes are sent and the device replies with ErrorCode 0 and SizeOfReceivedFile 0. With only the fields to go on, the obvious comparison of 0 with 4096 says the sizes differ, although the transfer is good. With the new IsSizeMismatch(4096), the zero is recognised as unreported and the result is false. If the same reply has ErrorCode 5 and a count of 2048, the result is true, and it is also true for ErrorCode 5 with a count of 0, because there the zero means nothing arrived.

I want that rule written once. A small internal static class, YeParameterTransferSize, holds it: IsReported is true when the value is non-zero or the error code is non-zero, and IsMismatch adds the comparison with the expected size. The fixed 8 bytes that DataSize counts besides the file data become a constant in the same place, since both data replies need it. It stays internal because callers should ask the reply, not the rule.

I consider moving the common fields into a base class and hanging the checks there, but the six replies do not ask the same question. One reports a capacity, one an offset, two a total, one a file size and one a block. A base class would shift most field declarations to share very little, and it would make a much riskier change to types that other modules create directly. Small methods beside the field they interpret keep the rule and its comment together.

I also make these methods and not properties. The classes consist of fields, and code that maps their members, a serialiser for example, could start to notice new properties. Methods carry no state and leave the data shape as it is. Code elsewhere creates these replies with their parameterless constructors, and the upload request reply is passed by ref through the servo interface; neither use is affected, because no field, type or default moves.

For the download request, CanAccept compares the file size with FileSize inclusively, since the field is the largest size the device takes. With a limit of 65536, a file of 65536 bytes fits and one of 65537 does not. I also require FileSize to be non-zero. Otherwise an empty file would seem acceptable to a reply that was never filled in or that states no capacity at all, and a yes in that state would be misleading.

The download data reply gets two answers. ConfirmsBlock checks that DataSize is the fixed 8 plus the number of bytes just sent, so 100 sent bytes are confirmed by 108 and not by 100. The addition happens in int, so a block size near the top of UInt16 cannot wrap round into a false match; it simply fails to match. GetNextOffset takes the offset the sender expects to continue from and returns the device's offset only when that offset is really reported.

That offset matters in recovery. If the sender expects to continue at 512 and a good reply carries FileOffset 0, taking the field as it stands would send the transfer back to the start; the method returns 512. If the reply carries an error and FileOffset 256, it returns 256, and an error with offset 0 returns 0, which does mean starting again. Whether a caller then retries at all remains its own decision.

Two English comments need rewording along with this. They say the offset and the received total are read only on an error reply, whereas the shared rule also uses a non-zero value from a good reply. The Japanese remark on the same fields tells the reader only to ignore the zero, so honouring a non-zero value agrees with it, and a device that does fill in the total on success gets it checked. I state exactly that in the comments, so they do not contradict the methods next to them.

For the upload request, HasFileSize is true only when FileSize is non-zero and ErrorCode is zero. IsWholeFile builds on it and compares the bytes received so far. Today a failed reply has FileSize 0, and a receiver holding 0 bytes sees 0 equal to 0 and can conclude it has everything. With IsWholeFile(0) the answer is false. With FileSize 2048 and no error, 1024 received bytes give false and 2048 give true.

The upload data reply has three statements of the same length: DataSize, SizeOfFileData and the array itself. IsBlockSizeConsistent takes the array length as the fact, requires DataSize to be 8 more, and passes SizeOfFileData through the shared mismatch rule. A 100-byte array with DataSize 108 and SizeOfFileData 100 is consistent; with SizeOfFileData 90 it is not. An error reply with no data and DataSize 8 is also consistent, so the method says nothing about success, and its comment says so. The upload completion uses the same mismatch rule as the download one, against the transferred total.

One assumption deserves checking against the code that fills these objects: ErrorCode must stay zero on a good reply. The comment says it is needed only on an error, so this is probably so, but a parser that copies a stray byte into it would turn filler zeros into reported ones. I do not try to interpret ResponseStatus instead, because its comment gives no values and guessing them would be worse.

Tests should pin the zero rule from both sides: a zero total with ErrorCode 0 is no mismatch, the same zero with a non-zero code is one, and a matching total never is. They should also fix the inclusive capacity limit, the refusal when no capacity is stated, the 108-for-100 block count, the choice between expected and reported offsets, and the failed upload that must not look whole. A freshly constructed upload data reply is worth a case too: its array is expected to be empty and its DataSize 0, so it should count as inconsistent, not as a valid empty block.

@@ -2,6 +2,33 @@
 
 namespace NorroBex.Infrastructure.Interfaces
 {
+    /// <summary>
+    /// Size rules shared by the replies of a parameter transfer.
+    /// </summary>
+    internal static class YeParameterTransferSize
+    {
+        /// <summary>
+        /// Fixed bytes that DataSize counts besides the n bytes of file data.
+        /// </summary>
+        public const UInt16 FixedSize = 8;
+
+        /// <summary>
+        /// A zero in a reply without an error code is filler, not a value from the device.
+        /// </summary>
+        public static bool IsReported(UInt32 value, byte errorCode)
+        {
+            return value != 0 || errorCode != 0;
+        }
+
+        /// <summary>
+        /// True when the device reported a size and it differs from the expected one.
+        /// </summary>
+        public static bool IsMismatch(UInt32 reported, UInt32 expected, byte errorCode)
+        {
+            return IsReported(reported, errorCode) && reported != expected;
+        }
+    }
+
     /// <summary>
     /// データダウンロード要求外部機器応答
     /// </summary>
@@ -19,6 +46,16 @@
         /// transfer must not go beyond it.
         /// </summary>
         public UInt32 FileSize;             /*!< 受信可能ﾊﾟﾗﾒｰﾀﾌｧｲﾙ最大ｻｲｽﾞ(Byte単位)                      */
+
+        /// <summary>
+        /// True when a file of the given size fits the device. A reply that states no capacity
+        /// accepts nothing.
+        /// </summary>
+        public bool CanAccept(UInt32 fileSize)
+        {
+            return FileSize != 0 && fileSize <= FileSize;
+        }
+
         public string FileName;             /*!< ﾌｧｲﾙ名称                                       固定値= "PPARAM.nVV"*/
         public UInt16 Password;             /*!< 予備 0 固定                                              */
         /// <summary>
@@ -63,10 +100,27 @@
         /// </summary>
         public UInt16 DataSize;             /*!< 後続ﾃﾞｰﾀByte数     固定値= 8 + n                             */
         /// <summary>
-        /// Where the next block starts in the file. It is read only on an error reply; otherwise
-        /// the zero is ignored.
+        /// Where the next block starts in the file. A zero is ignored unless the reply reports
+        /// an error.
         /// </summary>
         public UInt32 FileOffset;           /*!< 送信する最初のﾃﾞｰﾀﾌｧｲﾙﾃﾞｰﾀの位置( 異常時以外の 0 を無視 ) */
+
+        /// <summary>
+        /// True when DataSize accounts for exactly the data bytes sent in the last block.
+        /// </summary>
+        public bool ConfirmsBlock(UInt16 sentSize)
+        {
+            return DataSize == YeParameterTransferSize.FixedSize + sentSize;
+        }
+
+        /// <summary>
+        /// Offset to continue from: the one the device reports, or else the expected one.
+        /// </summary>
+        public UInt32 GetNextOffset(UInt32 expectedOffset)
+        {
+            return YeParameterTransferSize.IsReported(FileOffset, ErrorCode) ? FileOffset : expectedOffset;
+        }
+
         public byte   ErrorCode;            /*!< 異常ｺｰﾄﾞ           異常時のみ必要                        */
         public UInt16 Reserved;             /*!< 予備                固定値= 0                             */
 
@@ -98,10 +152,19 @@
         public byte   ModeDataType;         /*!< ﾓｰﾄﾞ/ﾃﾞｰﾀﾀｲﾌﾟ     固定値= 03                                  */
         public UInt16 DataSize;             /*!< 後続ﾃﾞｰﾀByte数     固定値= 8                                 */
         /// <summary>
-        /// Total bytes the device received. It is read only on an error reply and can be checked
-        /// against the size that was sent.
+        /// Total bytes the device received. A zero is ignored unless the reply reports an error;
+        /// any other value can be checked against the size that was sent.
         /// </summary>
         public UInt32 SizeOfReceivedFile;   /*!< 外部機器が受信したﾃﾞｰﾀﾌｧｲﾙの総量(byte) 異常時以外 0 を無視  */
+
+        /// <summary>
+        /// True when the device reports a total other than the size that was sent.
+        /// </summary>
+        public bool IsSizeMismatch(UInt32 sentSize)
+        {
+            return YeParameterTransferSize.IsMismatch(SizeOfReceivedFile, sentSize, ErrorCode);
+        }
+
         public byte   ErrorCode;            /*!< 異常ｺｰﾄﾞ           異常時のみ必要                        */
         public UInt16 Reserved;             /*!< 予備                固定値= 0                             */
 
@@ -136,6 +199,23 @@
         /// The size is 0 in an error reply, so a zero here must not be read as an empty file.
         /// </summary>
         public UInt32 FileSize;             /*!< 外部機器のﾊﾟﾗﾒｰﾀﾌｧｲﾙｻｲｽﾞ Byte単位（異常応答時は0）                              */
+
+        /// <summary>
+        /// True when the reply states the size of a file to upload.
+        /// </summary>
+        public bool HasFileSize()
+        {
+            return FileSize != 0 && ErrorCode == 0;
+        }
+
+        /// <summary>
+        /// True when the bytes received so far make up the whole file. Never true for an error reply.
+        /// </summary>
+        public bool IsWholeFile(UInt32 receivedSize)
+        {
+            return HasFileSize() && receivedSize == FileSize;
+        }
+
         public string FileName;             /*!< ﾌｧｲﾙ名称 固定値 = パラメータﾌｧｲﾙ.nVV                                                          */
         public UInt16 Password;             /*!< 予備 0 固定                                                                      */
         public byte   ErrorCode;            /*!< 異常ｺｰﾄﾞ                                                                       */
@@ -175,6 +255,18 @@
         public UInt16  DataSize;          /*!< 後続ﾃﾞｰﾀByte数         固定値 8+n                                              */
         public UInt32  FileOffset;        /*!< 送信する最初のﾃﾞｰﾀﾌｧｲﾙﾃﾞｰﾀの位置( 異常応答時以外 0 を無視 )                   */
         public UInt32  SizeOfFileData;    /*!< 送信するﾌｧｲﾙ分割データのサイズ(byte) 異常応答時以外 0 を無視                    */
+
+        /// <summary>
+        /// True when DataSize and SizeOfFileData agree with the data block. An error reply without
+        /// data can agree too, so this does not tell whether the request succeeded.
+        /// </summary>
+        public bool IsBlockSizeConsistent()
+        {
+            int blockSize = FileDataDivision.Length;
+            return DataSize == YeParameterTransferSize.FixedSize + blockSize
+                && !YeParameterTransferSize.IsMismatch(SizeOfFileData, (UInt32)blockSize, ErrorCode);
+        }
+
         /// <summary>
         /// Data block taken from the reply.
         /// </summary>
@@ -214,6 +306,15 @@
         public byte    ModeDataType;        /*!< ﾓｰﾄﾞ･ﾃﾞｰﾀﾀｲﾌﾟ            固定値 03                         */
         public UInt16  DataSize;            /*!< 後続ﾃﾞｰﾀByte数          固定値 0008                      */
         public UInt32  FileSize;            /*!< 外部機器が受信したﾃﾞｰﾀﾌｧｲﾙの総量  異常応答時以外 0 を無視  */
+
+        /// <summary>
+        /// True when the device reports a total other than the size that was transferred.
+        /// </summary>
+        public bool IsSizeMismatch(UInt32 transferredSize)
+        {
+            return YeParameterTransferSize.IsMismatch(FileSize, transferredSize, ErrorCode);
+        }
+
         public byte    ErrorCode;           /*!< 異常ｺｰﾄﾞ                異常時のみ必要                    */
         public UInt16  Reserved;            /*!< 予備                     固定値 0                         */
 
